The test support class starts two external programs, the device script under python3 and openssl for the certificate hash, and each start spells out the same process setup by hand: build the start info, turn off the shell, redirect standard output, start it. When one copy is adjusted, the other is easily forgotten. The two starts should share one way of launching a helper program whose output the tests read. The arguments, the readiness check on the first line and the certificate handling must stay exactly as they are.

Today `DeviceStandIn` starts processes in two places. `Start` builds a `ProcessStartInfo` for `python3` with the script path, port, pages folder, spool folder and the constructor's options. It sets `UseShellExecute` to false and `RedirectStandardOutput` to true, stores the started process in `_process`, and then asserts that the first line of standard output begins with "device ready". `TrustCertificate` builds a second `ProcessStartInfo` for `openssl` with "x509 -hash -noout -in" and the quoted certificate path. It sets the same two properties and reads the first output line as the subject hash.

Apart from the program name and the argument string, the two setups are identical. Four lines are repeated: the constructor call, the two property assignments and `Process.Start`. Both callers need the same thing, a process started directly with its standard output readable. The two settings depend on each other, because .NET refuses to redirect standard output unless `UseShellExecute` is false. That is the sort of detail that drifts when it is written twice.

I will add one private static helper, `Launch(file, arguments)`. It builds the start info, disables the shell, redirects standard output and returns the started `Process`. `Start` then assigns `_process = Launch("python3", ...)` using the same `string.Format` call, and `TrustCertificate` reads `Launch("openssl", ...).StandardOutput.ReadLine()` for the hash. The helper is static because neither launch needs instance state beyond the arguments it is given, and `Start` already passes `Port`, `Spool` and `_options` in through the format. The helper goes next to `FreePort`, the other static process-level helper.

I also considered a helper that reads the first line itself and returns it, with the process handed back through an out parameter. That fits `Start`, but `TrustCertificate` would then have to declare a `Process` variable it never uses. It also hides the point where each caller blocks. `Start` must keep the process for `Stop` and `Dispose`, while the openssl call only needs its output. So returning the `Process` and leaving the read to each caller keeps both call sites honest and short. For the same reason I leave the readiness assertion in `Start`, where its comment already explains that the read blocks until the first line arrives.

I leave the argument strings alone on purpose. `Start` quotes the script, pages and spool paths through a format string, and `TrustCertificate` quotes the certificate path by concatenation. Pulling out a quoting helper would touch the exact text handed to the programs, and that text is what device.py and openssl parse. The refactor should change how the process is launched and nothing about what it is told.

As an example, take a stand-in built with "--print-port 0" that got port 40123 from `FreePort`. Today `Start` runs python3 with the quoted script path, then "--port 40123 --pages", the quoted Quill100 folder under the products directory, "--spool" and the quoted spool folder, followed by "--print-port 0". The helper receives exactly that string from the same `string.Format` call, so the process line is unchanged. The first line is still read from `_process.StandardOutput` and checked with `Assert.StartsWith("device ready", ...)`. For `TrustCertificate`, openssl still receives "x509 -hash -noout -in" and the quoted path of cert.pem in the spool. The returned hash still names the copy as hash plus ".0" in the Mono trust folder.

The edge cases stay as they were. If python3 or openssl is missing, `Process.Start` throws the same exception from inside the helper, and it still surfaces in the test as before. If device.py exits without printing, `ReadLine` returns null and `Assert.StartsWith` fails, just as it does now. The openssl process is still neither waited for nor disposed after its line is read. That matches the present behaviour, and changing it belongs to a different task.

Nothing outside the class changes. `Launch` is private, and `Start`, `Stop`, `TrustCertificate`, `Posted`, `FreePort` and both `Device` overloads keep their signatures. The toolkit and transport tests stop and restart a stand-in, trust an https one and call `FreePort` directly, and they all keep working untouched. Because `Stop` followed by `Start` reuses the port and spool chosen in the constructor, restarting through the helper still brings device.py back on the same port. `Start` still overwrites `_process`, which `Dispose` checks with `HasExited`.

The comments need only small care. The comment in `Start` about blocking on the first line still holds, because the read stays there. The openssl comment about the hash on the first line still holds too. The helper gets its own summary saying it starts the program without the shell and redirects standard output for the caller to read. It also gets a short note tying the two settings together, so the reason for the pair stays next to the code that needs it.

No new test is needed, since this only reshapes existing support code. The existing tests already pin down what matters. The device fixture's stand-in has to print "device ready" for every test in the collection to start. Restarting a stand-in checks that a relaunch on the same port works. Trusting the https stand-in's certificate checks that openssl's first line is still read correctly as the hash. If any of these broke, the failure would show up straight away as a failed readiness assertion or a TLS trust failure.

@@ -126,11 +126,8 @@
         {
             // Found relative to the test binaries' folder, four levels up.
             string script = Path.GetFullPath(Path.Combine(Root, "../../../../stubs/device/device.py"));
-            ProcessStartInfo info = new ProcessStartInfo("python3", string.Format("\"{0}\" --port {1} --pages \"{2}\" --spool \"{3}\" {4}",
+            _process = Launch("python3", string.Format("\"{0}\" --port {1} --pages \"{2}\" --spool \"{3}\" {4}",
                 script, Port, Path.Combine(Products, "Quill100"), Spool, _options));
-            info.UseShellExecute = false;
-            info.RedirectStandardOutput = true;
-            _process = Process.Start(info);
             // Blocks until the process writes its first line, and requires that line to begin with
             // device ready.
             Assert.StartsWith("device ready", _process.StandardOutput.ReadLine());
@@ -160,10 +157,7 @@
         {
             string cert = Path.Combine(Spool, "cert.pem");
             // openssl prints only the subject hash, on the first line of its output.
-            ProcessStartInfo info = new ProcessStartInfo("openssl", "x509 -hash -noout -in \"" + cert + "\"");
-            info.UseShellExecute = false;
-            info.RedirectStandardOutput = true;
-            string hash = Process.Start(info).StandardOutput.ReadLine();
+            string hash = Launch("openssl", "x509 -hash -noout -in \"" + cert + "\"").StandardOutput.ReadLine();
             string trust = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), ".mono/new-certs/Trust");
             Directory.CreateDirectory(trust);
             _trusted = Path.Combine(trust, hash + ".0");
@@ -173,6 +167,19 @@
         public string Posted(string name)
         {
             return File.ReadAllText(Path.Combine(Path.Combine(Spool, "post"), name));
+        }
+
+        /// <summary>
+        /// Starts a program directly, without the shell, with its standard output redirected so
+        /// the caller can read what it prints.
+        /// </summary>
+        private static Process Launch(string file, string arguments)
+        {
+            ProcessStartInfo info = new ProcessStartInfo(file, arguments);
+            // Redirecting standard output requires UseShellExecute to be false.
+            info.UseShellExecute = false;
+            info.RedirectStandardOutput = true;
+            return Process.Start(info);
         }
 
         public static int FreePort()
